The buffer order of the polar components of ComplexDouble is written down twice, as swapped arguments in DecomposeValuesCore and again in ComposeValuesCore. Nothing ties the two swaps together, so changing one alone breaks the polar round trip without a compile error. The helpers are also hard to read: their type parameters mean the reverse of what the converter delegates call them, and two component buffers are named cartesian and polar. Restructure this so that each coordinate system's component order is stated once and both directions follow it. Results must stay the same for every type and trait.

Both directions of the conversion depend on one fact: under the Polar trait, the first component that the converters deal in belongs at buffer index 1, not index 0. Today that fact is not stated as data anywhere. It is implied by argument order, once where decomposePolar writes to value2 and then value1, and once where composePolar reads polar and then cartesian.

These two swaps only work because they agree. Both component arrays have the same element type, so the compiler accepts either order in either place. If somebody straightens out the crosswise out arguments because they look like a mistake, decompose returns the components in the other order, compose still reads index 1 first, and the round trip yields wrong complex values. The comment in DecomposeValuesCore explains the dependency, but a comment cannot enforce it.

The naming makes such a slip more likely. The Compose and Decompose delegates use TComplex for the complex type and TData for the component type. The two helpers declare the same names the other way round, and the summary of DecomposeValuesCore has to say so. In ComposeValuesCore, the locals cartesian and polar are not two coordinate systems at all. They are the buffers at index 0 and index 1, whichever system the trait selects.

I want one small object per coordinate system that holds its compose converter, its decompose converter and the index of the first component. I call it ComponentLayout, with the type parameters TComplex and TData in the sense the delegates already give them. Its Split method places the converter's first output at the first index and the second output at 1 minus that index. Its Join method reads from the same two positions. The order is then a single constructor argument, and the two directions cannot disagree.

A lighter option is to keep the four delegate parameters and only rename things. That would cure the confusing names, but the order would still live in two argument lists. Another option is to wrap the polar converters in lambdas that swap their arguments before passing them on. That also needs one swap for composing and one for decomposing, so the duplication just moves to the call sites. Keeping the converter pair and the index in one object is the smallest shape that removes it.

The supported combinations become three static fields: a Cartesian and a polar layout for ComplexDouble, and a Cartesian layout for ComplexInt16. The Cartesian ones use first index 0 and the polar one uses 1. The interface members then pass layouts instead of loose converters, and the type arguments can be inferred from them. Because the polar pair is registered together, it is also no longer possible to supply a polar decompose converter to a layout and leave out the compose argument beside it, though each member still passes its polar layout or null separately.

ComplexInt16 needs care. It passes null where a polar converter would go, so a Polar trait has no effect and the plain split is used. I keep that behaviour, with null now standing for a missing polar layout. Inventing a polar form for it would be a different change, because its components are short values and a phase would probably lose most of its meaning when stored that way.

The choice between the two layouts is the same in both helpers, so it goes into one function, SelectLayout. It tests for null first and only then asks whether the trait contains CoordinateSystemTrait.Polar, exactly as both conditions do today. For ComplexInt16 the trait is therefore still never queried, which matters if a caller passes an unusual trait there. In decompose I keep the selection after the guard and after ToArray, so a null values argument is still rejected first.

Take a ComplexDouble buffer with one value for which DecomposeArrayPolar produces {5.0} as its first output and {0.9} as its second. At present value2 receives {5.0} and value1 receives {0.9}, so the returned list holds {0.9} at index 0 and {5.0} at index 1. With the polar layout the first index is 1, so components[1] receives {5.0} and components[0] receives {0.9}, and the list is identical. Composing that list with the Polar trait calls ComposeArrayPolar with {5.0} and then {0.9}, both today and afterwards.

For the plain path, take a ComplexInt16 buffer whose single value splits into {3} and {4}, decomposed with the Polar trait. Today decomposePolar is null, so decompose runs and the result is {3} at index 0 and {4} at index 1. Afterwards SelectLayout sees a null polar layout and returns the Cartesian one, whose first index is 0, and the buffers come out in the same order.

Validation in ComposeValuesCore stays where it is. The guard still rejects a null list and still checks the buffers against the types in s_dataTypes, now looked up by typeof(TComplex), which is the same complex type under its corrected name. Only after that are the two buffers asserted to their component type. One small internal difference is that the polar path now copies index 0 to an array before index 1. Both copies are still made before the converter runs, so I do not expect any caller to see it.

Split passes the array elements directly as out arguments, which is legal because the outer array is created with exactly the element type TData[]. Its length is fixed at 2, and the only indexes used are the first index and 1 minus it, so with 0 or 1 both stay in range. I do not validate the index in the constructor, because the class is private and its only three uses are the static fields.

Some comments have to follow. The file header speaks of array converters and polar converters being passed, and the remark in the ComplexInt16 decompose member mentions a polar converter. Both should speak of layouts. The sentence in the DecomposeValuesCore summary that explains the reversed type parameters becomes false, so it goes, and the account of the crosswise storage moves to the layout fields, where the index is set. The public members keep their signatures, so callers do not have to change.

A test should pin the order itself as well as the round trip, because a round trip also passes if both directions are wrong in the same way. For ComplexDouble with the Polar trait, I would compare index 1 with the first output of DecomposeArrayPolar and index 0 with the second, using a value whose two components differ, and then compose back within a small tolerance. The same check without the trait should find the outputs of DecomposeArray at index 0 and index 1. For ComplexInt16, decomposing with and without the Polar trait should give equal buffers, and composing them should restore the input exactly.

@@ -1,8 +1,8 @@
 /*
  * Splits buffers of ComplexDouble or ComplexInt16 values into two component buffers, and joins two
  * component buffers back into complex values. The typed interface members forward to the shared
- * helpers DecomposeValuesCore and ComposeValuesCore. Each passes its type's array converters, and
- * ComplexDouble also passes polar converters, which are used when the trait contains
+ * helpers DecomposeValuesCore and ComposeValuesCore. Each passes its type's Cartesian layout, and
+ * ComplexDouble also passes a polar layout, which is used when the trait contains
  * CoordinateSystemTrait.Polar. The static s_dataTypes table both reports the component types and
  * checks the inputs before composing.
  */
@@ -28,6 +28,37 @@
         /// </summary>
         private delegate TComplex[] Compose<TComplex, TData>(TData[] data0, TData[] data1);
         private delegate void Decompose<TComplex, TData>(TComplex[] complexData, out TData[] data0, out TData[] data1);
+
+        /// <summary>
+        /// Holds the array converters of one coordinate system, together with the buffer index of
+        /// the first component they take or return. The second component has the other index.
+        /// </summary>
+        private sealed class ComponentLayout<TComplex, TData>
+        {
+            private readonly Compose<TComplex, TData> _compose;
+            private readonly Decompose<TComplex, TData> _decompose;
+            private readonly int _firstIndex;
+
+            public ComponentLayout(Compose<TComplex, TData> compose, Decompose<TComplex, TData> decompose, int firstIndex)
+            {
+                _compose = compose;
+                _decompose = decompose;
+                _firstIndex = firstIndex;
+            }
+
+            public TData[][] Split(TComplex[] complexData)
+            {
+                var components = new TData[2][];
+                _decompose(complexData, out components[_firstIndex], out components[1 - _firstIndex]);
+                return components;
+            }
+
+            public TComplex[] Join(TData[][] components)
+            {
+                return _compose(components[_firstIndex], components[1 - _firstIndex]);
+            }
+        }
+
         /// <summary>
         /// Maps each complex type to its two component types, listed in buffer order (index 0, then
         /// index 1). The lookups below throw KeyNotFoundException for any type that is not listed.
@@ -38,6 +69,15 @@
                     { typeof(ComplexDouble), new[] { typeof(double), typeof(double) }.ToReadOnlyCollection() },
                     { typeof(ComplexInt16), new[] { typeof(short), typeof(short) }.ToReadOnlyCollection() }
                 };
+
+        // The polar layout stores its first component at index 1. Splitting and joining both follow
+        // the index given here, so a decompose followed by a compose with the same trait round-trips.
+        private static readonly ComponentLayout<ComplexDouble, double> s_doubleCartesianLayout =
+            new ComponentLayout<ComplexDouble, double>(ComplexDouble.ComposeArray, ComplexDouble.DecomposeArray, 0);
+        private static readonly ComponentLayout<ComplexDouble, double> s_doublePolarLayout =
+            new ComponentLayout<ComplexDouble, double>(ComplexDouble.ComposeArrayPolar, ComplexDouble.DecomposeArrayPolar, 1);
+        private static readonly ComponentLayout<ComplexInt16, short> s_int16CartesianLayout =
+            new ComponentLayout<ComplexInt16, short>(ComplexInt16.ComposeArray, ComplexInt16.DecomposeArray, 0);
 
         #region IOpMultiDimensional<ComplexDouble> Members
 
@@ -57,12 +97,12 @@
         /// <see cref="IOpMultiDimensional{TData}.DecomposeValues(Buffer{TData}, Trait)"/>
         public IList<IBuffer> DecomposeValues(Buffer<ComplexDouble> values, Trait decomposeOption)
         {
-            return DecomposeValuesCore<ComplexDouble, double>(values, decomposeOption, ComplexDouble.DecomposeArray, ComplexDouble.DecomposeArrayPolar);
+            return DecomposeValuesCore(values, decomposeOption, s_doubleCartesianLayout, s_doublePolarLayout);
         }
 
         Buffer<ComplexDouble> IOpMultiDimensional<ComplexDouble>.ComposeValues(IList<IBuffer> dimensionValues, Trait composeOption)
         {
-            return ComposeValuesCore<ComplexDouble, double>(dimensionValues, composeOption, ComplexDouble.ComposeArray, ComplexDouble.ComposeArrayPolar);
+            return ComposeValuesCore(dimensionValues, composeOption, s_doubleCartesianLayout, s_doublePolarLayout);
         }
 
         #endregion
@@ -83,14 +123,14 @@
         /// <see cref="IOpMultiDimensional{TData}.DecomposeValues(Buffer{TData}, Trait)"/>
         public IList<IBuffer> DecomposeValues(Buffer<ComplexInt16> values, Trait decomposeOption)
         {
-            // No polar converter is passed, so a Polar trait is ignored and the plain split is
+            // No polar layout is passed, so a Polar trait is ignored and the plain split is
             // always used.
-            return DecomposeValuesCore<ComplexInt16, short>(values, decomposeOption, ComplexInt16.DecomposeArray, null);
+            return DecomposeValuesCore(values, decomposeOption, s_int16CartesianLayout, null);
         }
 
         Buffer<ComplexInt16> IOpMultiDimensional<ComplexInt16>.ComposeValues(IList<IBuffer> dimensionValues, Trait composeOption)
         {
-            return ComposeValuesCore<ComplexInt16, short>(dimensionValues, composeOption, ComplexInt16.ComposeArray, null);
+            return ComposeValuesCore(dimensionValues, composeOption, s_int16CartesianLayout, null);
         }
 
         #endregion
@@ -102,47 +142,39 @@
         }
 
         /// <summary>
-        /// Here TData is the complex type and TComplex is the component type. The input is copied
-        /// to an array once and converted, and each half is wrapped in a pool buffer with no unit.
+        /// The input is copied to an array once and split by the selected layout, and each
+        /// component array is wrapped in a pool buffer with no unit.
         /// </summary>
-        private static IList<IBuffer> DecomposeValuesCore<TData, TComplex>(Buffer<TData> values, Trait decomposeOption, Decompose<TData, TComplex> decompose, Decompose<TData, TComplex> decomposePolar)
+        private static IList<IBuffer> DecomposeValuesCore<TComplex, TData>(Buffer<TComplex> values, Trait decomposeOption, ComponentLayout<TComplex, TData> cartesianLayout, ComponentLayout<TComplex, TData> polarLayout)
         {
             values.GuardParam("values").NotNull();
 
-            TComplex[] value1, value2;
             var localValues = values.ToArray();
-            if (decomposePolar != null && decomposeOption.Contains(CoordinateSystemTrait.Polar))
-            {
-                // The outputs are stored crosswise, so the first polar output lands at index 1.
-                // ComposeValuesCore reads index 1 as the first polar input, so a polar decompose
-                // followed by a polar compose round-trips.
-                decomposePolar(localValues, out value2, out value1);
-            }
-            else
-            {
-                decompose(localValues, out value1, out value2);
-            }
+            var components = SelectLayout(decomposeOption, cartesianLayout, polarLayout).Split(localValues);
 
-            var data1 = BufferPool.Default.GetBuffer(value1, Unit.None);
-            var data2 = BufferPool.Default.GetBuffer(value2, Unit.None);
+            var data1 = BufferPool.Default.GetBuffer(components[0], Unit.None);
+            var data2 = BufferPool.Default.GetBuffer(components[1], Unit.None);
 
             return new IBuffer[] { data1, data2 };
         }
 
-        private static Buffer<TData> ComposeValuesCore<TData, TComplex>(IList<IBuffer> dimensionValues, Trait composeOption, Compose<TData, TComplex> compose, Compose<TData, TComplex> composePolar)
+        private static ComponentLayout<TComplex, TData> SelectLayout<TComplex, TData>(Trait option, ComponentLayout<TComplex, TData> cartesianLayout, ComponentLayout<TComplex, TData> polarLayout)
+        {
+            // A type without a polar layout passes null, and a Polar trait is then ignored.
+            return (polarLayout != null && option.Contains(CoordinateSystemTrait.Polar)) ? polarLayout : cartesianLayout;
+        }
+
+        private static Buffer<TComplex> ComposeValuesCore<TComplex, TData>(IList<IBuffer> dimensionValues, Trait composeOption, ComponentLayout<TComplex, TData> cartesianLayout, ComponentLayout<TComplex, TData> polarLayout)
         {
             // The buffers are checked against the two component types from s_dataTypes before
             // index 0 and index 1 are read.
-            dimensionValues.GuardParam("dimensionValues").NotNull().BufferTypesAndSizesMatch(s_dataTypes[typeof(TData)]);
+            dimensionValues.GuardParam("dimensionValues").NotNull().BufferTypesAndSizesMatch(s_dataTypes[typeof(TComplex)]);
 
-            var cartesian = dimensionValues[0].AssertType<Buffer<TComplex>>();
-            var polar = dimensionValues[1].AssertType<Buffer<TComplex>>();
+            var buffer0 = dimensionValues[0].AssertType<Buffer<TData>>();
+            var buffer1 = dimensionValues[1].AssertType<Buffer<TData>>();
 
-            // For example, with the Polar trait on ComplexDouble, composePolar receives index 1
-            // then index 0, which is the reverse of the order in the plain compose call.
-            var value = (composePolar != null && composeOption.Contains(CoordinateSystemTrait.Polar))
-                ? composePolar(polar.ToArray(), cartesian.ToArray())
-                : compose(cartesian.ToArray(), polar.ToArray());
+            var layout = SelectLayout(composeOption, cartesianLayout, polarLayout);
+            var value = layout.Join(new[] { buffer0.ToArray(), buffer1.ToArray() });
 
             return BufferPool.Default.GetBuffer(value, Unit.None);
         }
